When a table cell holds more than one text, the spreadsheet export joins them into a single cell and loses part of its look. A background that fills the cell disappears, and so does any hyperlink. If something other than text comes first in the cell, the joined text also takes its style from that item.

The joined cell should keep a background that covers the whole table cell, keep the link when its texts share only one, and look like its first visible text. Partial backgrounds and conflicting links should still not be applied. Other cells should export as they do now.

The weak spot is the joining branch of ProcessCell. When a cell page yields more than one TextCell, the contents are appended to a StringBuilder, each followed by a newline, and one new TextCell replaces everything. That new cell gets string.Empty as its link and pageItemResult[0].StyleContext as its style, and nothing I can see there sets a fill. The comment above it says plainly that non-text elements of the cell are dropped, and a background is one of those.

The style choice is subtler. The loop sets TextAlignment only on the style of elements that are text, but the combined cell borrows the style of element zero, whatever it is. If a background comes first, element zero is a SpacerElement, so the joined text takes the style that was current when the fill was drawn, and the alignment asked for by the cell never reaches it. Font and text colour are probably wrong too, since they tend to be selected after the background.

Take a cell of 2 by 1 with a yellow fill of 2 by 1, followed by two smaller texts, "Name" and "Value". Provided neither text takes over the fill, the present lines see three elements, count two texts, and build "Name\nValue\n" with the style of the fill, an empty link and no FillColor assignment. The new lines build the same content with the style of "Name", already carrying the cell's alignment, and set FillColor to yellow.

For the background, my first thought is to scan the cell's result for a SpacerElement in that same loop. That is not reliable. The end of the text handling puts a fill back when the text turns out to be blank, and its comment speaks of the fill taken from the collection earlier, so a fill can leave the collection before ProcessCell ever looks. I also don't want to depend on reading FillColor back from a text cell, because I would first have to check what it returns when nobody has set it.

So I note the colour at the moment a fill is added. The FillRect and Rect cases both build a SpacerElement and test the same BackgroundColor suppression before adding it, which makes one shared AddFill a natural place for this. The suppression test comes first there, so an export that turns backgrounds off neither adds the fill nor remembers its colour, and the joined cell cannot bring back something the options removed.

Not every fill deserves to become the cell's background. A highlight behind one of the two texts would flood the whole cell if I simply kept the last colour. The converter for a cell page therefore learns the size of its cell before Shape runs, and only a fill that covers that size is remembered. I compare sizes rather than rectangles, because the cell's bounds are relative to the table and I would rather not assume how the cell page places its origin.

The comparison allows F_noWidthNum on each side, which is 2/72 in total per dimension. In the 2 by 1 cell, a fill 1.98 wide passes, since the limit is about 1.972, while one 1.9 wide does not. I use the clipped bounds, not the original ones, because a large fill clipped down to a strip only shows as a strip. When several fills cover the cell, the last one wins, as it would on the page.

A transparent colour needs care. The Rect case already drops transparent areas, but FillRect does not, so AddFill still adds the element as today and just declines to remember Color.Transparent. Otherwise an invisible fill drawn after a yellow one would replace yellow in the joined cell.

Links need similar bookkeeping. The link is handed to the TextCell constructor, and I would rather not rely on a way to read it back. Recording it as text is added avoids that question. There are two such places, the path that splits text into lines and the final single-cell path, and the second only counts when the content is not blank, so a link on text that never reaches the sheet cannot attach itself to the others. In the split path I record it after the null check for the same reason.

The joined cell takes a single link, so the rule has to be simple. With "Name" linked to "first" and "Value" unlinked, the present lines give an empty link and the new ones give "first". If "Value" is linked to "second", the two disagree and the result stays empty, as now. Picking the first link would send a reader of "Value" to the wrong place, which is worse than having no link. Split text benefits as well: one linked text broken over two lines becomes two text cells carrying the same link, and joining them now keeps it.

A table inside a table cell is worth handling. The inner cell is shaped by its own converter, so its links would be unknown to the outer one, and an outer join could then put one link over text that carries another. After Shape returns, ProcessCell passes the inner link and the mixed flag up to the current converter. On the outermost page these values are collected but nothing uses them, so ordinary items are unaffected. I don't pass inner fills up, since they are measured against the inner cell.

For the style, I pick the first text with visible content. A text cell holding only blanks can still be in the result, and it would be a poor source for font and colour. If every text is blank, the first text cell supplies the style, so the source is never missing once the count passes one. Blank texts still count and still contribute to the content, because altering the joined string is a separate matter.

Everything outside this branch should stay put. A cell with at most one text still goes through the later loop with its elements as they were. The exporter calls ConvertPage with a page, a graphics object and the options, and that signature is unchanged. The visible difference is in sheets with joined table cells, which is exactly what is wanted.

Tests should pin the 2 by 1 case: yellow fill, two texts, one combined cell with the text's style and alignment and a yellow fill. Beside it belong a narrow highlight that leaves the fill unset, suppressed backgrounds, one shared link, two different links giving none, and a nested table with a conflicting link. A cell with a fill and one text should produce the same elements as before.

@@ -27,7 +27,26 @@
 	/// </summary>
 	internal sealed class PageSheetConverter
 	{
-		#region Fields (10) 
+		#region Fields (14) 
+
+		/// <summary>
+		/// Size of the table cell whose page is being shaped, set by ProcessCell before Shape
+		/// runs; it stays empty for an ordinary page, where nothing reads the results.
+		/// </summary>
+		private SizeF _cellSize = SizeF.Empty;
+		/// <summary>
+		/// Colour of the last visible fill that covers _cellSize, or Color.Empty when there is
+		/// none.
+		/// </summary>
+		private Color _cellFill = Color.Empty;
+		/// <summary>
+		/// First hyperlink met on an added text, or null while no text had one.
+		/// </summary>
+		private string _textLink = null;
+		/// <summary>
+		/// Set when the added texts carry more than one distinct hyperlink.
+		/// </summary>
+		private bool _mixedLinks = false;
 
 		/// <summary>
 		/// Border found by the enumerator for the current canvas item, cleared before each item;
@@ -130,7 +149,60 @@
 
 		#endregion Internal Methods 
 
-		#region Private Methods (10) 
+		#region Private Methods (14) 
+
+		/// <summary>
+		/// Adds a fill as a SpacerElement and remembers its colour when it covers the table cell
+		/// being shaped, so the colour is still known after the element is folded into another.
+		/// </summary>
+		/// <param name="clippedBounds">visible part of the fill</param>
+		/// <param name="originalBounds">bounds of the fill before clipping</param>
+		private void AddFill(RectangleF clippedBounds, RectangleF originalBounds)
+		{
+			// The BackgroundColor flag in the export settings can suppress all fills.
+			if (TweakDiagnostics.IsSuppressed(XlsFlagOptions.BackgroundColor, _exportSettings.flags))
+				return;
+
+			_pageItems.AddItem(new SpacerElement(clippedBounds, _context, originalBounds));
+
+			// A transparent fill paints nothing, so it must not hide an earlier colour.
+			if (_context.BackColor != Color.Transparent && CoversSize(clippedBounds.Size, _cellSize))
+				_cellFill = _context.BackColor;
+		}
+
+		/// <summary>
+		/// True when the fill is at least as large as the area, allowing F_noWidthNum on each side.
+		/// </summary>
+		private static bool CoversSize(SizeF fill, SizeF area)
+		{
+			float margin = 2 * F_noWidthNum;
+			return fill.Width >= area.Width - margin && fill.Height >= area.Height - margin;
+		}
+
+		/// <summary>
+		/// Records the hyperlink of an added text; texts without a link are ignored.
+		/// </summary>
+		private void NoteTextLink(string hyperLink)
+		{
+			if (string.IsNullOrEmpty(hyperLink))
+				return;
+
+			if (_textLink == null)
+				_textLink = hyperLink;
+			else if (_textLink != hyperLink)
+				_mixedLinks = true;
+		}
+
+		/// <summary>
+		/// The only hyperlink used by the added texts, or an empty string when there is none or
+		/// when they disagree.
+		/// </summary>
+		private string GetSharedLink()
+		{
+			if (_textLink == null || _mixedLinks)
+				return string.Empty;
+			return _textLink;
+		}
 
 		private PageItemCollection Shape()
 		{
@@ -225,11 +297,7 @@
 							break;
 						}
 
-						SpacerElement ri = new SpacerElement(adjBounds, _context, rect.Bounds);
-
-						// The BackgroundColor flag in the export settings can suppress all fills.
-						if (!TweakDiagnostics.IsSuppressed(XlsFlagOptions.BackgroundColor, _exportSettings.flags))
-							_pageItems.AddItem(ri);
+						AddFill(adjBounds, rect.Bounds);
 						break;
 
 					case CanvasType.Rect:
@@ -244,10 +312,7 @@
 							break;
 						}
 
-						Rect rect2 = canvasItem as Rect;
-						SpacerElement ri2 = new SpacerElement(adjustedBounds, _context, rect2.Bounds);
-						if (!TweakDiagnostics.IsSuppressed(XlsFlagOptions.BackgroundColor, _exportSettings.flags))
-							_pageItems.AddItem(ri2);
+						AddFill(adjustedBounds, r.Bounds);
 						break;
 					case CanvasType.Table:
 						// A border seen at a table arms the skip of the next Border item.
@@ -524,6 +589,8 @@
 				{
 					return;
 				}
+
+				NoteTextLink(hyperLink);
 
 				int count = processedLines.Length;
 				if (_borderMem != null)
@@ -594,7 +661,10 @@
 			// Whitespace-only text is not added; the fill taken from the collection earlier is put
 			// back instead.
 			if (shaperDrawString.Content.Trim().Length != 0)
+			{
+				NoteTextLink(hyperLink);
 				pageItems.AddItem(shaperDrawString);
+			}
 			else if (ri != null)
 			{
 				pageItems.AddItem(ri);
@@ -734,7 +804,15 @@
 			// Each cell page is shaped by a separate converter with its own style state, so state
 			// inside a cell does not leak into the outer page.
 			PageSheetConverter pageReportShaper = new PageSheetConverter(cell.Page, _referenceGraphics, cellSettings);
+			pageReportShaper._cellSize = cell.Bounds.Size;
 			PageItemCollection pageItemResult = pageReportShaper.Shape();
+
+			// Links of the cell's texts also count for this page, which may itself be the page
+			// of an outer table cell.
+			NoteTextLink(pageReportShaper._textLink);
+			if (pageReportShaper._mixedLinks)
+				_mixedLinks = true;
+
 			TextAlignment textAlignment = TextAlignment.Left;
 			// Near maps to left, Far to right, and anything else to left.
 			switch (cell.Attributes.Align)
@@ -761,10 +839,12 @@
 			if (pageItemResult.Count > 1)
 			{
 				// When a cell yields more than one TextCell, their contents are joined, each
-				// followed by "\n" (e.g. "A", "B" give "A\nB\n"), into one cell with the first
-				// element's style and a copy of the cell border; non-text elements of that cell
-				// are dropped.
+				// followed by "\n" (e.g. "A", "B" give "A\nB\n"), into one cell with the style of
+				// the first visible text and a copy of the cell border. The colour of a fill that
+				// covers the cell and a link shared by the texts are kept; other non-text
+				// elements of that cell are dropped.
 				int drawStrCount = 0;
+				TextCell styleSource = null;
 				StringBuilder sb = new StringBuilder();
 				foreach (LayoutElement so in pageItemResult)
 				{
@@ -774,11 +854,20 @@
 						textCell.StyleContext.TextAlignment = textAlignment;
 						drawStrCount++;
 						sb.Append(textCell.Content + new string('\n', 1));
+
+						// A blank text gives its style only when no visible text follows.
+						if (styleSource == null ||
+							(styleSource.Content.Trim().Length == 0 && textCell.Content.Trim().Length != 0))
+						{
+							styleSource = textCell;
+						}
 					}
 				}
 				if (drawStrCount > 1)
 				{
-					TextCell pageItem = new TextCell(cellBounds, pageItemResult[0].StyleContext, sb.ToString(), string.Empty, _referenceGraphics, false, _sf);
+					TextCell pageItem = new TextCell(cellBounds, styleSource.StyleContext, sb.ToString(), pageReportShaper.GetSharedLink(), _referenceGraphics, false, _sf);
+					if (Color.Empty != pageReportShaper._cellFill)
+						pageItem.FillColor = pageReportShaper._cellFill;
 					pageItem.Border = cell.Attributes.Border.Clone();
 					if (_exportSettings.format != FileFormat.Xls95)
 					{
